The native export bindings in LibHeifNativeDecoder declare a separate delegate type for almost every libheif function, although several of these types have exactly the same signature. The three release functions, the two handle size getters and the two image size getters each repeat one shape under different names. Anyone checking the interop declarations against the C API has to compare the same signature several times. Please declare each of these repeated shapes only once, without making it easier to mix up two exports when the bindings are assembled. Which exports are required or optional, and how decoding behaves, must not change.

The delegate declarations hold seven types that describe only three signatures. ReleaseContextFn, ReleaseImageFn and ReleaseHandleFn each take one IntPtr and return void. GetWidthFn and GetHeightFn each take an IntPtr handle and return int. GetImageWidthFn and GetImageHeightFn each take an IntPtr image and an int channel, and return int. All seven carry the same Cdecl attribute, so within each group only the type name and, among the release types, the parameter name differ.

This repetition matters more for interop than it would for ordinary managed types. A delegate declaration here is a handwritten claim about a C function, and the compiler cannot compare it with the native library. If a calling convention or a parameter type is wrong, the mistake probably shows up only when the function is called. With three copies of the release signature, a correction has to be made three times, and missing one leaves a declaration that still compiles. The duplicated names also spread into the constructor parameters, the properties and the TryGetExport calls.

I therefore keep one delegate per signature: ReleaseFn for the three release exports, GetHandleDimensionFn for the handle's width and height, and GetImageDimensionFn for the decoded image's width and height. ContextAllocFn, ReadFromMemoryFn, GetPrimaryHandleFn, DecodeImageFn and GetPlaneFn stay as they are, because each has a signature that no other type repeats. The property names on DecoderExports also stay, so code that calls state.GetWidth or state.ReleaseImage keeps the same call syntax.

There is one real cost. The distinct types currently give some protection where Load passes twelve positional arguments to the DecoderExports constructor. If someone swaps imageRelease and handleRelease there today, the compiler rejects the call, because a ReleaseHandleFn does not convert to a ReleaseImageFn. Once both are ReleaseFn, the same swap would compile, and an image pointer would reach heif_image_handle_release. That is native memory corruption, so I do not want to merge the types and leave the call positional.

For that reason the constructor call names every argument whose type is now shared. It also names decodeImage and getPlane, which sit between the shared ones, so that everything after getPrimaryHandle reads the same way. The names help for another reason too: the locals in Load are called imageRelease, handleRelease and contextFree, while the parameters are releaseImage, releaseHandle and releaseContext. Writing releaseContext: contextFree states that mapping directly instead of leaving it to argument position. A wrong pairing can still be typed, but it now reads as wrong on its own line. The constructor body already pairs GetWidth with getWidth and GetHeight with getHeight, so the same convention applies there.

I considered the framework's generic delegates, such as Action with an IntPtr argument, and rejected them. Marshalling a function pointer to a generic delegate type is not supported, and those types could not carry the Cdecl attribute either. I also considered one getter type for all four size functions, but the image getters take a channel and the handle getters do not. Calling a one-argument C function through a two-argument declaration is precisely the kind of mismatch these types exist to prevent. Unmanaged function pointers would remove the delegates altogether, but they would also need a different export lookup, which is much more than this duplication justifies.

Take a module that exports everything. Today heif_image_handle_get_width binds to a GetWidthFn, and calling it on a handle whose image is 100 pixels wide returns 100. Afterwards the same export binds to a GetHandleDimensionFn with the same parameter, return type and calling convention, so the call still returns 100. The width and height getters share a type but are bound from two different export names, so they remain two separate delegate instances that call two different functions.

Now take a module that lacks heif_image_get_height. Today that TryGetExport call has its result ignored, imageHeight is null, and the DecoderExports instance is still created. The new lines also ignore the result and pass imageHeight: imageHeight to a parameter that is still nullable. A module that lacks heif_context_free still fails the long required-export condition, because both the lookup and the contextFree null check remain part of it.

The old names are private to LibHeifNativeDecoder, but the class is partial, so another part could in principle mention one of the removed delegate types. It would have little reason to, since those types probably matter only for binding, but this still has to be checked. If such a reference existed, the build would fail with an unknown type name rather than change behaviour silently. Nothing outside the class can depend on these types.

A test should confirm that each member ends up bound to the right native function, because the type system no longer tells the release functions apart. The most useful check is to decode a small image that is wider than it is tall with a real libheif, repeat it several times in one process, and assert the width and height. A non-square image exposes swapped dimensions, and the repetition makes a mixed-up release call likely to surface. A second case without the two image size exports would pin down that they stay optional.

@@ -209,10 +209,10 @@
     private sealed class DecoderExports
     {
         private DecoderExports(ContextAllocFn contextAlloc, ReadFromMemoryFn readFromMemory,
-            GetPrimaryHandleFn getPrimaryHandle, GetWidthFn getWidth, GetHeightFn getHeight,
-            DecodeImageFn decodeImage, GetPlaneFn getPlane, ReleaseImageFn releaseImage,
-            ReleaseHandleFn releaseHandle, ReleaseContextFn releaseContext,
-            GetImageWidthFn? imageWidth, GetImageHeightFn? imageHeight)
+            GetPrimaryHandleFn getPrimaryHandle, GetHandleDimensionFn getWidth, GetHandleDimensionFn getHeight,
+            DecodeImageFn decodeImage, GetPlaneFn getPlane, ReleaseFn releaseImage,
+            ReleaseFn releaseHandle, ReleaseFn releaseContext,
+            GetImageDimensionFn? imageWidth, GetImageDimensionFn? imageHeight)
         {
             ContextAlloc = contextAlloc; ReadFromMemory = readFromMemory; GetPrimaryHandle = getPrimaryHandle;
             GetWidth = getWidth; GetHeight = getHeight; DecodeImage = decodeImage;
@@ -223,15 +223,15 @@
         public ContextAllocFn ContextAlloc { get; }
         public ReadFromMemoryFn ReadFromMemory { get; }
         public GetPrimaryHandleFn GetPrimaryHandle { get; }
-        public GetWidthFn GetWidth { get; }
-        public GetHeightFn GetHeight { get; }
+        public GetHandleDimensionFn GetWidth { get; }
+        public GetHandleDimensionFn GetHeight { get; }
         public DecodeImageFn DecodeImage { get; }
         public GetPlaneFn GetPlane { get; }
-        public ReleaseImageFn ReleaseImage { get; }
-        public ReleaseHandleFn ReleaseHandle { get; }
-        public ReleaseContextFn ReleaseContext { get; }
-        public GetImageWidthFn? ImageWidth { get; }
-        public GetImageHeightFn? ImageHeight { get; }
+        public ReleaseFn ReleaseImage { get; }
+        public ReleaseFn ReleaseHandle { get; }
+        public ReleaseFn ReleaseContext { get; }
+        public GetImageDimensionFn? ImageWidth { get; }
+        public GetImageDimensionFn? ImageHeight { get; }
 
         public static DecoderExports? Load(string path)
         {
@@ -243,23 +243,28 @@
             if (!NativeCodecLoader.TryGetExport(module, "heif_context_alloc", out ContextAllocFn? contextAlloc) ||
                 !NativeCodecLoader.TryGetExport(module, "heif_context_read_from_memory_without_copy", out ReadFromMemoryFn? readFromMemory) ||
                 !NativeCodecLoader.TryGetExport(module, "heif_context_get_primary_image_handle", out GetPrimaryHandleFn? getPrimaryHandle) ||
-                !NativeCodecLoader.TryGetExport(module, "heif_image_handle_get_width", out GetWidthFn? getWidth) ||
-                !NativeCodecLoader.TryGetExport(module, "heif_image_handle_get_height", out GetHeightFn? getHeight) ||
+                !NativeCodecLoader.TryGetExport(module, "heif_image_handle_get_width", out GetHandleDimensionFn? getWidth) ||
+                !NativeCodecLoader.TryGetExport(module, "heif_image_handle_get_height", out GetHandleDimensionFn? getHeight) ||
                 !NativeCodecLoader.TryGetExport(module, "heif_decode_image", out DecodeImageFn? decode) ||
                 !NativeCodecLoader.TryGetExport(module, "heif_image_get_plane_readonly", out GetPlaneFn? plane) ||
-                !NativeCodecLoader.TryGetExport(module, "heif_image_release", out ReleaseImageFn? imageRelease) ||
-                !NativeCodecLoader.TryGetExport(module, "heif_image_handle_release", out ReleaseHandleFn? handleRelease) ||
-                !NativeCodecLoader.TryGetExport(module, "heif_context_free", out ReleaseContextFn? contextFree) ||
+                !NativeCodecLoader.TryGetExport(module, "heif_image_release", out ReleaseFn? imageRelease) ||
+                !NativeCodecLoader.TryGetExport(module, "heif_image_handle_release", out ReleaseFn? handleRelease) ||
+                !NativeCodecLoader.TryGetExport(module, "heif_context_free", out ReleaseFn? contextFree) ||
                 contextAlloc is null || readFromMemory is null || getPrimaryHandle is null || getWidth is null ||
                 getHeight is null || decode is null || plane is null || imageRelease is null ||
                 handleRelease is null || contextFree is null)
                 return null;
             // Optional size queries: a failed bind leaves the delegate null, and Decode then skips
             // its size cross-check.
-            NativeCodecLoader.TryGetExport(module, "heif_image_get_width", out GetImageWidthFn? imageWidth);
-            NativeCodecLoader.TryGetExport(module, "heif_image_get_height", out GetImageHeightFn? imageHeight);
-            return new DecoderExports(contextAlloc, readFromMemory, getPrimaryHandle, getWidth, getHeight,
-                decode, plane, imageRelease, handleRelease, contextFree, imageWidth, imageHeight);
+            NativeCodecLoader.TryGetExport(module, "heif_image_get_width", out GetImageDimensionFn? imageWidth);
+            NativeCodecLoader.TryGetExport(module, "heif_image_get_height", out GetImageDimensionFn? imageHeight);
+            // Several exports share a delegate type, so the compiler cannot catch two of them being
+            // swapped; naming the arguments keeps each pairing explicit.
+            return new DecoderExports(contextAlloc, readFromMemory, getPrimaryHandle,
+                getWidth: getWidth, getHeight: getHeight,
+                decodeImage: decode, getPlane: plane,
+                releaseImage: imageRelease, releaseHandle: handleRelease, releaseContext: contextFree,
+                imageWidth: imageWidth, imageHeight: imageHeight);
         }
     }
 
@@ -268,21 +273,26 @@
     /// bind time.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate IntPtr ContextAllocFn();
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void ReleaseContextFn(IntPtr context);
+    /// <summary>
+    /// Shared by the context, handle and image release exports.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void ReleaseFn(IntPtr instance);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate HeifError ReadFromMemoryFn(IntPtr context, IntPtr data, nuint size, IntPtr options);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate HeifError GetPrimaryHandleFn(IntPtr context, out IntPtr handle);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate HeifError DecodeImageFn(IntPtr handle, out IntPtr image, int format, int colorSpace, IntPtr options);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetWidthFn(IntPtr handle);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetHeightFn(IntPtr handle);
+    /// <summary>
+    /// Shared by the width and height getters of an image handle.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetHandleDimensionFn(IntPtr handle);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate IntPtr GetPlaneFn(IntPtr image, int channel, out int stride);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void ReleaseImageFn(IntPtr image);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void ReleaseHandleFn(IntPtr handle);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetImageWidthFn(IntPtr image, int channel);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetImageHeightFn(IntPtr image, int channel);
+    /// <summary>
+    /// Shared by the width and height getters of a decoded image, which also take the channel.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetImageDimensionFn(IntPtr image, int channel);
     /// <summary>
     /// Matches libheif's heif_error struct, returned by value: code, subcode and a message pointer;
     /// only Code is read.
